DocTagsInput mishandles tags that arrive before the role of the user in UserId is known. If the parent passes a customer's UserId and Tags while a non-customer is still loaded, location, device, asset and document tags disappear. During the very first load, every org user or peer tag is reported twice, once as each kind, so removing a peer at that moment does not stick. Tags must survive a load: nothing dropped, each person reported once, with its original kind until the role is known. Results for a loaded role should otherwise stay the same, because lost tags can be saved.

The Tags setter decides what to store by looking at _user. With a null _user it fills every array, for a customer it fills the customer arrays, and for any other role it fills only _peers. That is sound only if _user describes the user that the incoming tags belong to, and the component does not guarantee this at the moment the setter runs.

Blazor assigns parameters first and runs the lifecycle methods afterwards. On the first render _user is therefore null, as the existing comment in the setter says. When a later render brings a new UserId, _user still holds the previous user until the new lookup returns. In both situations the setter splits the tags by a role that says nothing about them.

The second situation loses data. Suppose user 12 is loaded with a non-customer role, and the parent then passes UserId 20, a customer, together with OrgUser 7, Location 4 and Device 3. The setter sees the role of user 12, puts 7 into _peers and stores neither the location nor the device. When the lookup for user 20 returns, OnInitializedAsync reads Tags, which contains only Peer 7, and assigns that back under the new role. The result is OrgUser 7 alone.

The first situation duplicates data. With _user null, a value of OrgUser 7 and Device 3 puts 7 into both _orgUsers and _peers, and the getter joins both arrays. It returns OrgUser 7, Device 3 and Peer 7. If the peer selector removes 7 in that state, _peers is empty but _orgUsers still holds 7, so OrgUser 7 is still reported. If the parent assigns that result back, which a bound parent probably does, the setter copies 7 into _peers again and the removal is undone.

Both faults have one cause: information is thrown away or doubled at write time, when the role may not be known. I want the setter to store every kind whatever the role, and the getter to apply the role when the tags are read. By then it can tell whether the role is valid, because all parameters of that render have been assigned.

The getter needs a reliable test for that. _userId is no help, since it records the UserId for which the latest load started, not the one whose user has arrived. I add _loadedUserId, which is set together with _user, and compare it with UserId. A loading flag would also work, but it would have to be cleared correctly when a run is superseded or fails. The comparison needs no such care: if UserId goes from 12 to 20 and back to 12 before 20 has loaded, _user still belongs to 12 and the two values match again.

Comparing ids inside the setter would be tempting, but it is fragile. Whether UserId has already been updated when Tags is assigned depends on the order in which the parent supplies the parameters. A setter that makes no decision avoids this question altogether.

For org users and peers the getter reads exactly one array: _orgUsers when _user is a customer, and _peers otherwise. That follows the editor on screen, because a null _user gives the peer layout. The array that a selector replaces is thus the array that gets reported, and a removal during the first load takes effect. The setter fills both arrays with the same people, so whichever editor appears next starts with the right selection.

The kind of a person's tag also needs care while the role is unknown. Reporting every person as Peer during the first load would turn a customer's OrgUser 7 into Peer 7 if the parent saved at that moment. I therefore remember in _receivedAsOrgUser how each id arrived and report that kind until the role is loaded. Someone picked in the meantime has no received kind and gets the kind of the editor in use. Once the role is loaded, customers report OrgUser and all others report Peer, as the two arrays do today.

With these rules the first example keeps all its tags. The setter stores 7, 4 and 3, and _loadedUserId is 12 while UserId is 20, so the getter returns OrgUser 7, Location 4 and Device 3. After the lookup the role is customer and the same three tags come back, with the location name still empty as it is now. In the second example the getter returns OrgUser 7 and Device 3, and removing 7 leaves only Device 3.

OnInitializedAsync has to follow. It must read Tags before it replaces _user, because the getter picks its array by the current role, and assign them again afterwards, so that an edit made in the old editor reaches the new one. This now happens on the first load too. Clearing _peers for customers and the customer arrays for other roles becomes pointless, because the getter leaves out whatever does not apply. The user lookup should also use the local userId instead of UserId. UserId can change during the preceding await, and _loadedUserId must never be paired with another user's role.

Some effects are worth stating. For a loaded non-customer the getter still returns only peers and link tags. The customer kinds remain in their arrays, so a later switch to a customer shows them again if the parent's tags still include them. While a load is pending, an edit can report customer kinds even if the new user turns out not to be one. I prefer that to guessing, since the parent passed those tags in. An id that arrives as both OrgUser and Peer is now kept once, under its first entry, which also cleans up pairs that the old first-load read may have put into saved tags.

CertificateEditor and ImageModal both open DocTagsInput, so neither the parameters nor their types may change, and they do not. Whether either of them really swaps UserId and Tags on a live instance still has to be checked. The component accepts that combination, though, and it should not lose tags when it happens.

Tests should hold the user lookup open and pin down both windows. Before the first lookup completes, OrgUser 7 must come back once and as OrgUser, and removing it must leave it out of the reported tags. For the switch from 12 to 20, the location and the device must be there both before and after the lookup completes. A last case should assign a Device tag under a loaded non-customer and expect it to be absent from Tags, so that the role rule itself stays fixed.

@@ -55,8 +55,8 @@
     [Parameter] public EventCallback OnUserTagsChanged { get; set; }
 
     /// <summary>
-    /// One selection array per tag kind; the Tags getter reads all of them, and each change handler
-    /// replaces exactly one.
+    /// One selection array per tag kind; the Tags setter fills all of them whatever the role, the
+    /// getter picks the ones to report, and each change handler replaces exactly one.
     /// </summary>
     private Select2Item[] _orgUsers = [];
     /// <summary>
@@ -84,49 +84,54 @@
     {
         // Select2 ids are parsed back to int, so a non-numeric id throws FormatException; Union
         // drops duplicates by DocTag equality.
-        get => _orgUsers.Select(o => new DocTag { Id = int.Parse(o.Id), Name = o.Text, Type = DocTagType.OrgUser })
-            .Union(_locationIds.Select(o => new DocTag { Id = o, Name = "", Type = DocTagType.Location }))
-            .Union(_devices.Select(o => new DocTag { Id = int.Parse(o.Id), Name = o.Text, Type = DocTagType.Device }))
-            .Union(_assets.Select(o => new DocTag { Id = int.Parse(o.Id), Name = o.Text, Type = DocTagType.Assets }))
-            .Union(_documents.Select(o => new DocTag { Id = int.Parse(o.Id), Name = o.Text, Type = DocTagType.Documents }))
-            .Union(_peers.Select(o => new DocTag { Id = int.Parse(o.Id), Name = o.Text, Type = DocTagType.Peer }))
-            .Union(_linkTags).ToArray();
+        get
+        {
+            var isCustomer = _user?.Role == UserRoleUi.Customer;
+            var isRoleLoaded = _loadedUserId == UserId;
+
+            // A loaded role decides the kind: a Peer tag with Id 7 comes back as OrgUser 7 for a
+            // customer. Until then a tag keeps the kind it arrived with, and a newly picked one
+            // gets the kind of the editor on screen.
+            bool IsOrgUser(int id) => isRoleLoaded ? isCustomer : _receivedAsOrgUser.GetValueOrDefault(id, isCustomer);
+
+            // Only the array behind the editor on screen is read, so a removal there is final.
+            var userTags = (isCustomer ? _orgUsers : _peers).Select(o => new DocTag
+            {
+                Id = int.Parse(o.Id),
+                Name = o.Text,
+                Type = IsOrgUser(int.Parse(o.Id)) ? DocTagType.OrgUser : DocTagType.Peer
+            });
+
+            // Other roles have no location, device, asset or document tags.
+            if (isRoleLoaded && !isCustomer)
+            {
+                return userTags.Union(_linkTags).ToArray();
+            }
+
+            return userTags
+                .Union(_locationIds.Select(o => new DocTag { Id = o, Name = "", Type = DocTagType.Location }))
+                .Union(_devices.Select(o => new DocTag { Id = int.Parse(o.Id), Name = o.Text, Type = DocTagType.Device }))
+                .Union(_assets.Select(o => new DocTag { Id = int.Parse(o.Id), Name = o.Text, Type = DocTagType.Assets }))
+                .Union(_documents.Select(o => new DocTag { Id = int.Parse(o.Id), Name = o.Text, Type = DocTagType.Documents }))
+                .Union(_linkTags).ToArray();
+        }
         set
         {
             // Link tags are taken whatever the role.
             _linkTags = value.Where(IsLinkTag).ToArray();
 
-            // Blazor assigns parameters before OnInitializedAsync runs, so on the first set _user
-            // is null and this block and the next both run: an OrgUser or Peer tag lands in
-            // _orgUsers and in _peers, and initialization later empties the arrays of the role
-            // that does not apply.
-            if (_user == null || _user.Role == UserRoleUi.Customer)
-            {
-                // Customers keep OrgUser and Peer tags together here, so a Peer tag with Id 7
-                // comes back from the getter as OrgUser 7.
-                _orgUsers = value.Where(o => o.Type is DocTagType.OrgUser or DocTagType.Peer)
-                    .Select(o => new Select2Item { Id = o.Id.ToString(), Text = o.Name ?? "" }).ToArray();
-
-                _locationIds = value.Where(o => o.Type == DocTagType.Location).Select(o => o.Id).ToArray();
-
-                _devices = value.Where(o => o.Type == DocTagType.Device)
-                    .Select(o => new Select2Item { Id = o.Id.ToString(), Text = o.Name ?? "" }).ToArray();
-
-                _assets = value.Where(o => o.Type == DocTagType.Assets)
-                    .Select(o => new Select2Item { Id = o.Id.ToString(), Text = o.Name ?? "" }).ToArray();
-
-                _documents = value.Where(o => o.Type == DocTagType.Documents)
-                    .Select(o => new Select2Item { Id = o.Id.ToString(), Text = o.Name ?? "" }).ToArray();
-            }
-
-            // Other roles store OrgUser and Peer tags as peers only; Location, Device, Assets and
-            // Documents tags in value are not stored by this set and do not appear in the next
-            // Tags read.
-            if (_user?.Role != UserRoleUi.Customer)
-            {
-                _peers = value.Where(o => o.Type is DocTagType.OrgUser or DocTagType.Peer)
-                    .Select(o => new Select2Item { Id = o.Id.ToString(), Text = o.Name ?? "" }).ToArray();
-            }
+            // Blazor assigns parameters before the load runs, so _user may be null or still belong
+            // to the previous UserId here. Every kind is stored, and the getter applies the role.
+            var userTags = value.Where(o => o.Type is DocTagType.OrgUser or DocTagType.Peer)
+                .DistinctBy(o => o.Id).ToArray();
+            _receivedAsOrgUser = userTags.ToDictionary(o => o.Id, o => o.Type == DocTagType.OrgUser);
+            _orgUsers = ToSelectItems(userTags);
+            _peers = ToSelectItems(userTags);
+
+            _locationIds = value.Where(o => o.Type == DocTagType.Location).Select(o => o.Id).ToArray();
+            _devices = ToSelectItems(value.Where(o => o.Type == DocTagType.Device));
+            _assets = ToSelectItems(value.Where(o => o.Type == DocTagType.Assets));
+            _documents = ToSelectItems(value.Where(o => o.Type == DocTagType.Documents));
         }
     }
 
@@ -154,10 +159,20 @@
     private bool _canTagLocations;
     private bool _canTagDevices;
     /// <summary>
-    /// Null until the first load finishes; while null, rendering takes the peer layout and the Tags
-    /// setter fills both sets of arrays.
+    /// Null until the first load finishes; while null, rendering takes the peer layout. During a
+    /// reload it still holds the user of the previous UserId.
     /// </summary>
     private UserUi? _user;
+    /// <summary>
+    /// The UserId that _user was loaded for; while it differs from UserId, the role in _user does
+    /// not apply to the current tags.
+    /// </summary>
+    private int? _loadedUserId;
+    /// <summary>
+    /// Org user and peer ids of the last Tags set, true for those that arrived as OrgUser; the
+    /// getter reports that kind until the role is loaded.
+    /// </summary>
+    private Dictionary<int, bool> _receivedAsOrgUser = new();
     /// <summary>
     /// The UserId the latest load started for, compared after each await to detect a superseded
     /// run.
@@ -319,7 +334,8 @@
         _canTagLocations = DocTagPermissions.CanTagLocations(authUser);
         _canTagDevices = DocTagPermissions.CanTagDevices(authUser);
 
-        var user = await MemoryCache.GetOrCreateLookupAsync($"UserInfo_{UserId}", () => Users.GetUserInfo(UserId));
+        // Uses this run's own id, because UserId may have changed during the await above.
+        var user = await MemoryCache.GetOrCreateLookupAsync($"UserInfo_{userId}", () => Users.GetUserInfo(userId));
 
         // A newer run has started for another UserId, so this run's results are dropped.
         if (userId != _userId)
@@ -327,19 +343,15 @@
             return;
         }
 
-        // Tags held under the previous role's fields are stored again under the new role.
-        var tags = _user == null ? null : Tags;
+        // Read before _user changes, because the getter picks its array by the current role, and
+        // stored again so that edits made in the old editor reach the new one.
+        var tags = Tags;
         _user = user;
-        if (tags != null)
-        {
-            Tags = tags;
-        }
+        _loadedUserId = userId;
+        Tags = tags;
 
         if (_user.Role == UserRoleUi.Customer)
         {
-            // Empties the peer copies the first Tags set made while _user was null.
-            _peers = [];
-
             // Organizations are fetched only when one of the selectors that take them can render;
             // otherwise an empty array is used.
             var organizationsTask = _canTagOrgUsers || _canTagLocations || _canTagDevices
@@ -384,13 +396,8 @@
         }
         else
         {
-            // Non-customers edit peers only, so the customer arrays are emptied, including those
-            // the first Tags set filled.
-            _orgUsers = [];
-            _locationIds = [];
-            _devices = [];
-            _assets = [];
-            _documents = [];
+            // Non-customers edit peers only, so they need no organizations; the Tags getter leaves
+            // the customer arrays out for them.
             _organizations = [];
         }
 
@@ -450,7 +457,8 @@
     }
 
     /// <summary>
-    /// Peer selections are reported as Peer tags, even those that arrived as OrgUser.
+    /// Once the role is loaded, peer selections are reported as Peer tags, even those that arrived
+    /// as OrgUser; until then a tag keeps the kind it arrived with.
     /// </summary>
     private async Task OnPeersChanged(Select2Item[] values)
     {
@@ -469,6 +477,12 @@
         _documents = values;
         await TagsChanged.InvokeAsync(Tags);
     }
+
+    /// <summary>
+    /// Converts tags to selector items; a missing Name becomes an empty Text.
+    /// </summary>
+    private static Select2Item[] ToSelectItems(IEnumerable<DocTag> tags) =>
+        tags.Select(o => new Select2Item { Id = o.Id.ToString(), Text = o.Name ?? "" }).ToArray();
 
     /// <summary>
     /// Article and Folder are the only kinds treated as links.
